The arena tests share the resource table through a singleton handler, and nothing puts it back between tests. The locked-chest test lowers the player's dollars to 10, and the first test expects the arena to show the login's 40. Depending on the order xUnit picks, that check can fail for reasons that have nothing to do with the arena. Every test should start from the same dollar count, as the tests already do for cups, ad speed-ups and the bounty. A case should also pin down that a count one test lowered is back for the next.

The header says DataHandler singletons outlive a test. The constructor handles most of the shared state by setting it to known values. `ResultCup` goes to 0, `ChestAdSpeedUpCount` goes to 0, and `Bounty(3, 0)` rewrites the bounty table before the main screen is rebuilt. `Dispose` covers one table a test sets that is not reset there: it empties the VIP table, because the VIP speed-up test sets it on a handler every test shares.

The resource table has neither kind of reset. `Dollars(count)` calls `SetSyncData` on the `ResourceDataHandler` singleton. The locked-chest test calls `Dollars(10)` to make the 18-dollar price unaffordable. Nothing afterwards restores the table. The first test asserts that `dollarNode` shows "40" without setting dollars itself, so it relies on whatever the table holds when it runs. It sees 40 only if it runs before the locked-chest test. The constructor does log in again, but going by how the VIP table is handled, the login probably does not resync tables a test has overwritten locally. So a run that happens to put the locked-chest test first would probably show "10" where "40" is expected.

I see two ways to fix this. One is to mirror the VIP handling and clear the resource table in `Dispose`. An empty resource table would show 0 dollars, though, and the next test would then depend on the login refilling it, which is the same uncertainty as before. The other is to treat dollars like the bounty: a default the constructor writes before `ReloadTransitionScene`, so the rebuilt main screen is built from it. I choose the second. It matches the "Defaults each test starts from" block, it keeps the 40 that the first test already expects, and any test that wants a different count still overrides it by calling `Dollars` before `OpenArena`.

`Dollars` also writes resource 1 with a count of 2500. Making it the default therefore fixes that resource too. No check in the file reads resource 1, and the locked-chest test already runs the arena with exactly this table, so the arena probably handles it as it does today. If the login's table holds further resource ids, they are dropped. The arena shows only dollars and reads gold only through chest ranges, so that should not matter, but it is worth keeping in mind.

Under the present lines, take the order locked-chest test then first test. The first test's constructor sets cups, ads and bounty, leaves the resource table at resource 2 = 10, and the dollar label reads "10" against the expected "40". With the new default, that constructor calls `Dollars(40)`, the label reads "40", and the order no longer matters. The locked-chest test itself is unchanged. It still calls `Dollars(10)` after the constructor, so its alert still asks for "Dollar x8".

The new case has to show that a lowered count is back for the next test, inside a single test. I do that the way xUnit does it. The test sets 10 dollars, opens the arena and checks "10", which confirms the override took effect. Then it calls `Dispose` on itself and builds a fresh `ArenaTests` in a using block, which is exactly what xUnit does before the next test. It then opens the arena and expects "40".

The outer instance is disposed again by xUnit once the test ends. `Dispose` only unregisters, empties the VIP table, hides popups, removes children and cleans the socket manager, so running it a second time on an empty stage is harmless. The inner instance registers itself for the league notification and unregisters in its own `Dispose`, so `posted` lists do not cross.

A few comments become false and need mending. The header line about what outlives a test should say that the constructor also puts the bounty and resource tables back. The constructor's defaults comment should mention the 40 dollars and why they are set. The `Dollars` comment should say that 40 is the default the constructor writes. No helper names change, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * chest, bounty, resource or VIP table, opens an ArenaWindow, taps through Click or
  * GRoot.inst.Touch and ticks the Engine before checking controller pages, labels and LastRequest.
  * DataHandler singletons, GRoot's children and the request list outlive a test, so Dispose clears
- * the popups, the children and the VIP table.
+ * the popups, the children and the VIP table, and the constructor writes the bounty and resource
+ * tables afresh, so a test that lowers the dollars leaves the next one its 40.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,13 @@
 		// own requests.
 		Server.Instance.Requests.Clear();
 		now = NTPManger.Instance.time;
-		// Defaults each test starts from: no cups from the last battle, so no league rank-up, and
-		// no ad speed-ups used.
+		// Defaults each test starts from: no cups from the last battle, so no league rank-up, no
+		// ad speed-ups used, and 40 dollars, since the resource table is shared and a test that
+		// sets fewer would otherwise leave them to the tests after it.
 		DataHandler<BattleDataHandler>.Instance.ResultCup = 0;
 		DataHandler<UserDataHandler>.Instance.ChestAdSpeedUpCount = 0;
 		Bounty(3, 0);
+		Dollars(40);
 		// The main screen is rebuilt after the tables are set, so it is built from them.
 		PopupManager.Instance.ReloadTransitionScene(SceneName.Education);
 		NotificationCenter.Default.Register("LeagueRankUpAnimationEndNotification", this, msg => posted.Add(msg.Name));
@@ -106,7 +109,7 @@
 	static void Dollars(int count)
 	{
 		// Only resource 2 varies: with 10 of it and an 18 price the alert asks for Dollar x8, the
-		// 8 that are missing.
+		// 8 that are missing. The constructor sets 40, the count the arena shows by default.
 		DataHandler<ResourceDataHandler>.Instance.SetSyncData(Json("{\"main\": {\"1\": {\"id\": 1, \"count\": 2500}, \"2\": {\"id\": 2, \"count\": " + count + "}}}"));
 	}
 
@@ -170,6 +173,23 @@
 	}
 
 	[Fact]
+	public void DollarsATestLoweredAreBackToTheDefaultForTheNextTest()
+	{
+		Dollars(10);
+		var arena = OpenArena();
+		Assert.Equal("10", ((EducationUI.ResourceNode)arena.dollarNode).count.text);
+		Dispose();
+
+		// A fresh instance is what the next test gets; it must show the default 40 again, not
+		// the 10 this one left in the shared resource table.
+		using (new ArenaTests())
+		{
+			var next = OpenArena();
+			Assert.Equal("40", ((EducationUI.ResourceNode)next.dollarNode).count.text);
+		}
+	}
+
+	[Fact]
 	public void TheSlotsChestWindowStaysForATouchInItAndHidesForATouchElsewhere()
 	{
 		Slots("1:2:0", "2:0:0");
